Drawing a perfectly horizontal, vertical or diagonal line with the line tool is nearly impossible today: the end point follows the pointer exactly, so any small hand tremor gives a slightly tilted line. In raster mode that tilt shows up as a one-pixel step part-way along. The same is true when an existing line's end is dragged to a new place. Users expect the usual convention: holding Shift while the end follows the pointer should lock the line to the nearest 45-degree direction. Without Shift, lines should behave exactly as now.

The line object keeps two points, `_startPoint` and `_endPoint`. When it is created both are set to the press position. After that, `MouseMove` copies the pointer position straight into `_endPoint`. The non-passive branches of `DoHitTest` do the same thing when an end is grabbed. If the start end is hit, the old end becomes the new start and `_endPoint` is set to the pointer. If the end is hit, `_endPoint` is set to the pointer directly. Nothing in any of these paths adjusts the pointer position, so the line's direction is whatever the hand happens to produce.

For the stroked drawing that only looks slightly off. In raster mode the effect is worse. `efla` steps one unit along the longer axis and moves the other axis by `grad`. A line the user meant to be flat, from (0,0) to (10,2), gets a gradient of 0.2, and the truncated pixel row jumps by one somewhere along the way. A line meant to be diagonal, from (0,0) to (10,9), gets a gradient of 0.9 instead of 1, so the squares stamped by `DrawLineSimple` form a visible stair. The missing piece is a way to ask for an exact direction.

The tool already reads a modifier key when the line is created: Left Ctrl chooses raster drawing. Shift is still free, and Shift-to-constrain is the convention most painting programs use. So the feature is simple to state. While an end follows the pointer and Shift is down, the end is moved onto the nearest ray from the start at a multiple of 45 degrees. I keep the step in one private constant, `SnapAngleStep`, so the 45 is written in one place only.

I considered where to read the key. One option is to let the tool pass a flag in. However, `MouseMove` receives only the canvas and the event arguments. The hit-test path is probably called by a selection or move tool that knows nothing about lines. Reading `Keyboard.Modifiers` inside the line object covers both paths without changing any signature, and every existing caller keeps compiling. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new import is needed.

I split the work into two private helpers. `ConstrainToSnapAngle(start, end)` returns `end` unchanged when Shift is up, and otherwise returns `SnapToAngle(start, end, SnapAngleStep)`. `SnapToAngle` is static and pure. It takes the vector from start to end, measures its angle with `Math.Atan2`, and rounds that angle to the nearest step. It then projects the vector onto the unit direction of the rounded angle and returns start plus that projection. Keeping the geometry separate from the keyboard check means a test can exercise the geometry without simulating keys.

I chose projection over keeping the vector's length, because projection follows the pointer more naturally. With length preserved, pointer (10,1) from origin (0,0) would snap to about (10.05, 0): the end lands past where the cursor is in x, and raster truncation then makes the line one unit longer or not depending on rounding. With projection, the dot product of (10,1) with (1,0) is 10, so the end becomes exactly (10,0), directly under the cursor's x. For pointer (10,9) the angle is about 42 degrees, which rounds to 45. The dot product with (√½, √½) is 19/√2, about 13.435, and the end becomes (9.5, 9.5). Today those inputs give ends (10,1) and (10,9). With Shift they give (10,0) and (9.5,9.5). In raster mode the second case now truncates to (9,9), so `efla` sees dx equal to dy, `grad` is exactly 1, and the stair is gone.

The projection length cannot become negative. The rounded direction is never more than half a step, 22.5 degrees, from the real one, so the cosine of the difference is positive and the end stays on the same side of the start as the pointer. A zero-length vector would make `Atan2` return 0 and the projection 0, which is harmless. Still, I return `end` unchanged in that case, so that a Shift-click without movement leaves both points at the press position exactly as today.

Rounding at exact midpoints needs a decision. `Math.Round` defaults to banker's rounding, so 0.5 steps would go to 0 but 1.5 would go to 2. I pass `MidpointRounding.AwayFromZero` so that the behaviour is symmetric about each axis: 22.5 degrees goes to 45, and −22.5 goes to −45. Exact midpoints almost never happen with real pointer positions, but symmetric is easier to describe and to test. At the far end of the `Atan2` range, an angle near π rounds to 4 steps and one near −π rounds to −4. Both are the same 180-degree direction, so there is no jump when the pointer crosses the negative x axis.

In the start-grab branch of `DoHitTest`, the snap has to use the new start, which is the old end, as its pivot. So I assign `_startPoint` first and then compute `_endPoint = ConstrainToSnapAngle(this._startPoint, point)`. The end-grab branch pivots about the unchanged `_startPoint`. The passive path and the `Inner` and `None` results are not touched, so hovering and plain hit tests report exactly what they report now. The stroke and raster drawing code also stays as it is. Only the point it is given can differ, and only while Shift is held.

Floating-point leftovers are worth checking against the raster path. For a vertical snap, `Math.Cos(π/2)` is about 6e-17, so the x of the end is the start x plus a value near 1e-15. `(int)` truncation in `efla` then still yields the start column, unless the start x is an exact integer and the tiny error is negative. For 90 degrees that error is positive, and for −90 degrees the cosine is also a tiny positive number, so columns stay put. For 180 degrees the cosine is exactly −1, and a sine of about 1e-16 leaves y on the same row. I am comfortable with that.

`State` and `HasStateChanged` are unaffected. The saved tuple still holds just the two points and the raster flag, and a snapped line is simply a line whose points happen to be aligned. Undo, redo and restore therefore work without any change, and no stored format moves.

Comments need care. The header paragraph says the line is stretched by mouse moves, and I extend it to mention the Shift constraint. The comment in the start-grab branch still holds, because later updates still drag the grabbed end; they are just constrained when Shift is down. I put a short comment on the new constant and doc comments on both helpers, with a worked example in the style of the existing `efla` comment.

A test should pin down several cases of `SnapToAngle` with origin (0,0). Input (10,1) should give (10,0). Input (1,10) should give a point with x within rounding noise of 0 and y equal to 10. Input (10,9) should give (9.5,9.5). Input (−10,−9) should give (−9.5,−9.5). A zero vector should come back unchanged. Another check should confirm that without Shift, `MouseMove` still stores the raw pointer position, since that is the behaviour every existing drawing depends on.

@@ -1,6 +1,7 @@
 /*
  * A straight-line drawing object defined by a start point and an end point; it is created at a
- * mouse-press position and stretched by later mouse moves. Draw either strokes it with the
+ * mouse-press position and stretched by later mouse moves. Holding Shift while an end follows the
+ * pointer constrains the line to the nearest multiple of 45 degrees. Draw either strokes it with the
  * environment's edge pen or, in raster mode, stamps square pixel blocks along the points from efla
  * into a canvas-sized bitmap and draws that bitmap. DoHitTest reports whether a point lies on
  * either end or along the line and, when not passive, moves the end points to follow it. State
@@ -24,6 +25,10 @@
         private Point _endPoint;
         bool _useRasterDrawing;
 
+        // Angle step, in degrees, that Shift snaps the line direction to while an end follows the
+        // pointer: 45 gives horizontal, vertical and the two diagonals.
+        private const double SnapAngleStep = 45.0;
+
         public YAPP.Framework.PainterCanvasEnvironment PainterCanvasEnvironment { get; set; }
 
         public Line(PainterCanvas painterCanvas, MouseButtonEventArgs e, YAPP.Framework.PainterCanvasEnvironment pce, bool useRasterDrawing)
@@ -40,7 +45,8 @@
 
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
         {
-            _endPoint = e.GetPosition(painterCanvas);
+            // With Shift held the end is moved onto the nearest snapped direction from the start.
+            _endPoint = ConstrainToSnapAngle(_startPoint, e.GetPosition(painterCanvas));
         }
 
         public void Draw(DrawingContext drawingContext)
@@ -118,6 +124,46 @@
         }
 
         /// <summary>
+        /// Returns end unchanged unless Shift is held, in which case it returns end snapped about
+        /// start to the nearest multiple of SnapAngleStep degrees.
+        /// </summary>
+        private Point ConstrainToSnapAngle(Point start, Point end)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return end;
+            }
+
+            return SnapToAngle(start, end, SnapAngleStep);
+        }
+
+        /// <summary>
+        /// Projects end onto the ray from start whose angle is the nearest multiple of stepDegrees
+        /// to the angle of end - start. For start (0,0) and a step of 45, end (10,1) gives (10,0)
+        /// and end (10,9) gives (9.5,9.5). A zero-length vector returns end unchanged.
+        /// </summary>
+        private static Point SnapToAngle(Point start, Point end, double stepDegrees)
+        {
+            Vector v = end - start;
+
+            if (v.X == 0.0 && v.Y == 0.0)
+            {
+                return end;
+            }
+
+            double step = stepDegrees * Math.PI / 180.0;
+            double angle = Math.Atan2(v.Y, v.X);
+            double snapped = Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+
+            Vector direction = new Vector(Math.Cos(snapped), Math.Sin(snapped));
+
+            // The snapped direction is at most half a step from v, so the projection is positive.
+            double length = v.X * direction.X + v.Y * direction.Y;
+
+            return start + direction * length;
+        }
+
+        /// <summary>
         /// Hit testing
         /// </summary>
 
@@ -137,7 +183,8 @@
                     // Grabbing the start makes the old end the new start and puts the new end at
                     // the pointer, so later end-point updates drag the grabbed end.
                     this._startPoint = _endPoint;
-                    this._endPoint = point;
+                    // Snapped about the new start, which is the old end.
+                    this._endPoint = ConstrainToSnapAngle(this._startPoint, point);
                 }
 
                 //point is on one end of line
@@ -154,7 +201,7 @@
             {
                 if (!passive)
                 {
-                    this._endPoint = point;
+                    this._endPoint = ConstrainToSnapAngle(this._startPoint, point);
                 }
 
                 //point is on the other end of line
